The standard error titles and messages in HttpStatus are read from the string resources only once, when the class is first used. Whatever UI culture the thread has at that moment decides the language for the rest of the application's lifetime, so later visitors can get an error page and a status description in someone else's language. We want every standard title and message to follow the UI culture in effect when it is read. All existing names must stay readable as strings. It is acceptable that other code can no longer assign to them.

The twelve standard texts, a title and a message each for 403, 404, 450, 500, 501 and 507, are public static fields, and each is initialised from the member of Resources.Strings with the same name. A static field initialiser in C# runs once per application domain. The resource is therefore read a single time, and every later read of the field returns that stored string.

That is a problem because a strongly typed resource class normally resolves its strings against the current UI culture at the moment a member is read. The field initialisers freeze that decision. Whichever thread first causes the type to be initialised chooses the language for everybody, and only a restart of the application gives another culture a chance. All twelve initialisers run together, so one early request fixes even the texts for codes that nobody has hit yet.

This matters for real pages. EmailController and OpenMediaController both pass the pair returned by GenerateStandardError to the "Error" view, for not found and for internal server error, so these strings are what a visitor ends up reading. At the end of GenerateStandardError, statusMessage also goes into response.StatusDescription, which means the description sent with the response has the same stale language as the page.

Take a concrete case and assume the resources have both a German and an English version. The first request after a restart runs with CurrentUICulture set to "de" and ends in a 404. Under the present lines, Standard404Title and Standard404Message receive the German strings. A second request with CurrentUICulture set to "en" also ends in a 404, and both fields still hold the German strings. Its error page and its status description are then German.

The remedy is to turn each field into a read-only static property whose getter returns the matching Resources.Strings member. Nothing is stored in the class any more, so the lookup happens on each read under the culture of the reading thread. In the example, the first request still gets German, while the second one now gets English. If the order of the two requests is reversed, each of them still gets its own language, which is exactly the independence that is missing today.

I considered leaving the fields alone and reading Resources.Strings directly inside GenerateStandardError. That would repair the pair it returns, but the public members would stay frozen, and any other code that reads Standard403Message or its siblings would still see the wrong language. There would then be two sources for the same text that can disagree. Fixing the members themselves covers every reader and leaves the method's logic as it is.

A table of texts per culture, filled on demand, would also work, but it adds state and locking for no benefit. The resource manager behind a generated resource class already keeps loaded resource sets in memory, so a repeated lookup is cheap. These strings are only needed when a request fails, so the extra lookup per read does not matter.

Compatibility needs some care, because a field and a property are not fully interchangeable. Every expression that reads one of these names as a string compiles unchanged and has the same type. What stops compiling is an assignment from outside, or passing a member by ref or out. I consider that an improvement, since a writable global error text is probably an accident of the field declaration, but it is worth a quick search of the solution for assignments. Assemblies compiled against the fields also need a rebuild, and reflection that looks for a field would no longer find one.

I do not want to add a setter just to preserve assignment. A setter would need a stored override, and an override set once would bring back the same defect: one string for every culture until the application restarts. A getter alone expresses what these members are, namely a view onto the resources.

There is also a small gain in how failures behave. If one of the twelve lookups throws during initialisation today, the runtime raises a TypeInitializationException and keeps raising it for each later access that needs the initialised fields, so one broken entry spoils all the texts. With getters, a failing lookup throws its own exception, and only for the text that was requested. A problem with the 507 entries no longer affects a plain 404. The normal case, in which the lookups succeed, is not touched by this.

One edge case is a resource file with only a neutral language. Every culture then falls back to the same strings, and the result equals today's. The same holds for a request in a culture that has no translation, because the resource fallback picks the neutral text. The other edge case is timing: the getter follows the culture that is set when it runs, so the request's culture has to be in place before the controller asks for an error. It is probably set earlier in the request, as is usual, but this still has to be checked.

Within a single call to GenerateStandardError, the returned pair is built from statusTitle and statusMessage, and the description receives the same statusMessage. The method runs on one thread, and nothing suggests that the culture changes halfway through, so title, message and description agree on a language. I want the comment beside the description to say this, and the summaries of the class and of the method to mention the current UI culture. Otherwise a later reader might be tempted to turn the properties back into initialised fields to save a lookup.

A test should pin down the behaviour that fails now. It sets Thread.CurrentThread.CurrentUICulture to one culture, reads Standard404Title, switches to a second culture and reads it again, expecting each value to equal what Resources.Strings returns under that culture. The first read is essential, because it is what freezes the fields today. The test needs two cultures whose texts really differ, or it proves nothing, and it should restore the original culture in a finally block.

A second test can go through GenerateStandardError with a simple HttpResponseBase subclass that records StatusCode and StatusDescription. Calling it with 404 under two cultures in turn should give a pair and a description in the matching language each time. Covering all six codes is worthwhile, since the twelve getters are nearly identical and a title that returns the neighbouring message is the most likely slip. Comparing each member with the resource of the same name catches that.

@@ -6,64 +6,141 @@
 #endregion
 namespace jaltaRen.MCCWA.Models
 {
+	/// <summary>
+	/// Standard HTTP error texts and the helpers that apply them to a response. The texts are read
+	/// from the resources on every access, so that they follow the current UI culture.
+	/// </summary>
 	public class HttpStatus
 	{
 		/// <summary>
 		/// 403 - The server understood the request, but is refusing to fulfill it.
 		/// </summary>
-		public static string Standard403Title = Resources.Strings.Standard403Title;
+		public static string Standard403Title
+		{
+			get
+			{
+				return Resources.Strings.Standard403Title;
+			}
+		}
 
 		/// <summary>
 		/// 403 - The server understood the request, but is refusing to fulfill it.
 		/// </summary>
-		public static string Standard403Message  = Resources.Strings.Standard403Message;
+		public static string Standard403Message
+		{
+			get
+			{
+				return Resources.Strings.Standard403Message;
+			}
+		}
 
 		/// <summary>
 		/// 404 - The server has not found anything matching the Request-URI.
 		/// </summary>
-		public static string Standard404Title = Resources.Strings.Standard404Title;
+		public static string Standard404Title
+		{
+			get
+			{
+				return Resources.Strings.Standard404Title;
+			}
+		}
 
 		/// <summary>
 		/// 404 - The server has not found anything matching the Request-URI.
 		/// </summary>
-		public static string Standard404Message = Resources.Strings.Standard404Message;
-
-		public static string Standard450Title = Resources.Strings.Standard450Title;
-
-		public static string Standard450Message = Resources.Strings.Standard450Message;
+		public static string Standard404Message
+		{
+			get
+			{
+				return Resources.Strings.Standard404Message;
+			}
+		}
+
+		public static string Standard450Title
+		{
+			get
+			{
+				return Resources.Strings.Standard450Title;
+			}
+		}
+
+		public static string Standard450Message
+		{
+			get
+			{
+				return Resources.Strings.Standard450Message;
+			}
+		}
 
 		/// <summary>
 		/// 500 - The server encountered an unexpected condition which prevented it from fulfilling the request.
 		/// </summary>
-		public static string Standard500Title = Resources.Strings.Standard500Title;
+		public static string Standard500Title
+		{
+			get
+			{
+				return Resources.Strings.Standard500Title;
+			}
+		}
 
 		/// <summary>
 		/// 500 - The server encountered an unexpected condition which prevented it from fulfilling the request.
 		/// </summary>
-		public static string Standard500Message = Resources.Strings.Standard500Message;
+		public static string Standard500Message
+		{
+			get
+			{
+				return Resources.Strings.Standard500Message;
+			}
+		}
 
 		/// <summary>
 		/// 501 - The server does not support the functionality required to fulfill the request.
 		/// </summary>
-		public static string Standard501Title = Resources.Strings.Standard501Title;
+		public static string Standard501Title
+		{
+			get
+			{
+				return Resources.Strings.Standard501Title;
+			}
+		}
 
 		/// <summary>
 		/// 501 - The server does not support the functionality required to fulfill the request.
 		/// </summary>
-		public static string Standard501Message = Resources.Strings.Standard501Message;
+		public static string Standard501Message
+		{
+			get
+			{
+				return Resources.Strings.Standard501Message;
+			}
+		}
 
 		/// <summary>
 		/// 507 - The server is unable to store the representation needed to complete the request.
 		/// </summary>
-		public static string Standard507Title = Resources.Strings.Standard507Title;
+		public static string Standard507Title
+		{
+			get
+			{
+				return Resources.Strings.Standard507Title;
+			}
+		}
 
 		/// <summary>
 		/// 507 - The server is unable to store the representation needed to complete the request.
 		/// </summary>
-		public static string Standard507Message = Resources.Strings.Standard507Message;
-
-		/// <summary>
-		/// Generate a standard, user-friendly error page and status code
+		public static string Standard507Message
+		{
+			get
+			{
+				return Resources.Strings.Standard507Message;
+			}
+		}
+
+		/// <summary>
+		/// Generate a standard, user-friendly error page and status code, with the texts in the
+		/// current UI culture
 		/// </summary>
 		public static KeyValuePair<string, string> GenerateStandardError(HttpResponseBase response, int errorCode)
 		{
@@ -111,7 +188,8 @@
 			}
 
 			// GenerateError may overwrite this description; the returned pair keeps the standard
-			// text.
+			// text. The standard description and the pair share one language, that of the UI
+			// culture during this call.
 			response.StatusDescription = statusMessage;
 
 			return new KeyValuePair<string, string>(statusTitle, statusMessage);
